Saving a purchase order trusts whatever the page sends. A provider id of zero, an empty or missing list of lines, a line with no product or unit, or a quantity of zero or less all go straight to the provider service. Two lines for the same product and unit are stored as separate lines. The server should refuse such orders without calling the service and answer with the failure value callers already treat as failure. Repeated product-and-unit lines should become one line with the combined quantity, in the order the lines were entered.

GuardarProveedorOrdenCompra builds an OrdenCompra and hands it to Proveedores.AgregarOrdenCompra. The provider comes from ordenCompraMin.IdProveedor and the employee from the session. The lines come from a JSON string that is deserialized into OrdenCompraDetalleMin items and copied one by one into OrdenCompraDetalle. Nothing is checked along the way. The only decision the method makes is the final one: status 200 returns CodOperacion, and anything else returns 0.

That leaves several gaps that sit squarely in this method's job. The provider drop-down is headed by a prompt whose value is the text "Seleccione...", not an id. If the client sends the order without a real choice, ordenCompraMin.IdProveedor probably arrives as 0. The method still builds a Proveedor with that id and sends it on. The same applies to the unit drop-down and its prompt, so a line may carry no unit id. A quantity typed as 0 or a negative number is also copied as it is.

The shape of the JSON is another gap. If the string is "[]", the loop adds nothing and the service receives an order with no lines. If the string is empty or "null", Json.NET probably gives back null, or throws for a null argument. The foreach then fails with a NullReferenceException, which is logged and rethrown to the client. A missing list of lines is not an exceptional server fault, though. It is an order that should not be saved.

Duplicates are the last gap. With the array [{"Cantidad":5,"IdProducto":12,"IdUnidadMedida":3},{"Cantidad":2,"IdProducto":12,"IdUnidadMedida":3}], today's code produces two OrdenCompraDetalle entries for product 12 in unit 3, one with 5 and one with 2. After the change there is a single entry with Cantidad 7, standing where the first line stood. A line with the same product in a different unit stays separate, because adding quantities across units makes no sense.

For the rejection signal I keep 0. The method's contract already says that 0 means failure and that the caller must read it that way, so the page script already has a path for it. Throwing an exception would be the other option the code suggests, since the catch block logs and rethrows. But that turns an ordinary user mistake into a logged error and into an ajax failure instead of a result. It would also change what callers receive for inputs that today end in a non-200 status and a 0. Returning 0 keeps the single failure path and never bothers the service with an order it would refuse anyway.

I split the work into two small private static helpers, so the web method keeps reading as a sequence of steps. ProveedorValido answers whether the header arrived and carries a positive IdProveedor. I run it before the session is read and before the provider and employee are set, so a rejected header costs little. AgruparDetalles takes the deserialized list. It returns null when the order must not be saved: no list, an empty list, a null item, or an item whose IdProducto, IdUnidadMedida or Cantidad is not positive. Otherwise it returns the merged OrdenCompraDetalle items. The web method only checks for null and then copies the result into ordenCompra.OrdenCompraDetalles.

I do not know the declared types of Cantidad, IdProducto and IdUnidadMedida on these DTOs. They are probably int, and Cantidad might be decimal. So I avoid LINQ's GroupBy with a Sum, whose overloads depend on the element type. I also avoid a helper whose signature would have to name those types. The merge instead runs a plain inner loop over the lines collected so far. It compares IdProducto and IdUnidadMedida with ==, and on a match it adds with +=. Both operations compile for any numeric type, and the current code already assigns each item field straight into the matching OrdenCompraDetalle field. No new import is needed.

Order is kept. A new product-and-unit pair is appended when it first appears, and later repeats only add to that entry. So the comment about keeping the order of the JSON array stays true in a slightly extended form. I rewrite it to say that repeats fold into the first line. The comment next to the 200 check also needs a word: 0 is now also what a rejected order gets, not only a non-200 status. The summary of the web method and the file header describe the save, so both gain a sentence about the checks and the merge.

I keep the collection assignment as it is, ordenCompra.OrdenCompraDetalles = new List<OrdenCompraDetalle>(), followed by Add calls in a foreach. I cannot be sure whether the property is declared as List, IList or ICollection, and assigning the helper's IList directly could fail to compile for a List property. The local OrdenCompraDetalle ordenCompraDetalle becomes unnecessary, because the copy now happens inside the helper. Its declaration gives way to one for the merged list.

Validation happens before merging, per line. A line with Cantidad 0 rejects the whole order even if another line for the same pair has a positive quantity. That is deliberate: the user typed a zero somewhere, and quietly absorbing it would hide the mistake. Since every accepted quantity is positive, every merged sum is positive as well. No second check is needed after merging, overflow aside, and overflow is not a realistic concern for order quantities.

The string check comes before deserialization. string.IsNullOrWhiteSpace on ordenCompraDetalleMin returns 0 at once. Without it, a null string would reach JsonConvert and throw, and an empty one would give back null. Malformed JSON, by contrast, still throws from JsonConvert and goes through the existing log-and-rethrow path. That is a genuine protocol error from the page rather than an incomplete order, so I leave it that way.

Some behaviour stays exactly as it is. The employee still comes from Support.SessionManager under "empleadoLogin". The provider and employee are still sent as objects carrying only their ids. A 200 status still returns CodOperacion, so status 200 with code 57 still returns 57. Any other status still returns 0. ListProveedorProducto and ProductoTipoProducto are untouched, so the existing check that calls ListProveedorProducto with idProveedor "2" gets the same list as before. Page_Load and CargarDatos are untouched too.

Here are two worked cases. With IdProveedor 4 and "[]", today the service receives an order for provider 4 with no lines, and the result depends on its status. With the new lines the method returns 0 and never constructs the service call. With IdProveedor 0 and a valid line, today the order is sent with provider 0. With the new lines it returns 0 at the first check, before the session is touched.

Tests should pin down a few things. Provider 0 returns 0. An empty array, an empty string and "null" each return 0 without an exception. A line with Cantidad 0 or a negative value returns 0, as does a missing product or unit id. Two lines for product 12 in unit 3 with 5 and 2 are saved as one line of 7, while the same product in units 3 and 4 stays as two lines in input order. A valid single-line order still comes back with the service's code.

@@ -3,8 +3,11 @@
  * unit-of-measure drop-down, each headed by "Seleccione...". Client script then calls three static
  * web methods: one lists a provider's products, one fetches a product type by id, and one saves
  * the order. The save method builds an OrdenCompra from the provider id, the session employee and
- * a JSON array of detail lines, and passes it to Proveedores.AgregarOrdenCompra. It returns the
- * new code, or 0 when the service does not report 200.
+ * a JSON array of detail lines, and passes it to Proveedores.AgregarOrdenCompra. Before saving it
+ * checks that a provider is chosen and that every line names a product, a unit and a positive
+ * quantity; lines repeating the same product and unit are merged into one with the summed
+ * quantity. It returns the new code, or 0 when the order is rejected or the service does not
+ * report 200.
  */
 using DllEntityNetframework;
 using Newtonsoft.Json;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// EnableSession lets this static method use the session, from which it reads the logged-in
-        /// Empleado.
+        /// Empleado. An order without a provider, without lines, or with a line lacking a product,
+        /// a unit or a positive quantity is not sent to the service and returns 0.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static int GuardarProveedorOrdenCompra(OrdenCompraMin ordenCompraMin, string ordenCompraDetalleMin)
@@ -144,52 +148,126 @@
                 Proveedores proveedores = new Proveedores();
                 EstadoOperacion estadoOperacion = new EstadoOperacion();
 
+                // An order without a chosen provider is rejected before the session is read.
+                if (!ProveedorValido(ordenCompraMin))
+                {
+                    return 0;
+                }
+
                 // Provider and employee are sent as objects that carry only their ids.
                 ordenCompra.Proveedor = new Proveedor { IdProveedor = ordenCompraMin.IdProveedor};
                 ordenCompra.Empleado = new Empleado { IdEmpleado = Support.SessionManager.Get<Empleado>("empleadoLogin").IdEmpleado};
 
                 IList<OrdenCompraDetalleMin> ordenCompraDetalles = new List<OrdenCompraDetalleMin>();
-                OrdenCompraDetalle ordenCompraDetalle;
+                IList<OrdenCompraDetalle> detallesAgrupados;
 
                 ordenCompra.OrdenCompraDetalles = new List<OrdenCompraDetalle>();
+                // An order that arrives without any detail text has no lines to save.
+                if (string.IsNullOrWhiteSpace(ordenCompraDetalleMin))
+                {
+                    return 0;
+                }
+
                 // The detail lines arrive as a JSON string. For example,
                 // [{"Cantidad":5,"IdProducto":12,"IdUnidadMedida":3}] becomes one
                 // OrdenCompraDetalleMin with those three values.
                 ordenCompraDetalles = JsonConvert.DeserializeObject<IList<OrdenCompraDetalleMin>>(ordenCompraDetalleMin);
 
-                foreach (var item in ordenCompraDetalles)
-                {
-                    // Each parsed line is copied field by field into an OrdenCompraDetalle,
-                    // keeping the order of the JSON array.
-                    ordenCompraDetalle = new OrdenCompraDetalle
+                // Each parsed line is checked and copied into an OrdenCompraDetalle, keeping the
+                // order of the JSON array; repeats of a product and unit fold into the first line.
+                detallesAgrupados = AgruparDetalles(ordenCompraDetalles);
+                if (detallesAgrupados == null)
+                {
+                    return 0;
+                }
+
+                foreach (var detalle in detallesAgrupados)
+                {
+                    ordenCompra.OrdenCompraDetalles.Add(detalle);
+                }
+
+                estadoOperacion = proveedores.AgregarOrdenCompra(ordenCompra);
+                // A status of 200 counts as success and returns the service's CodOperacion, so
+                // status 200 with code 57 returns 57. Any other status returns 0, the same value a
+                // rejected order gets, which the caller must read as failure.
+                if (estadoOperacion.CodEstadoOperacion == 200)
+                {
+                    return estadoOperacion.CodOperacion;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs with class and method name, user and app domain, then rethrows so the
+                // client call receives the error.
+                LogError.CapturarException(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A provider is chosen when the header arrives and carries a positive IdProveedor; an
+        /// order sent without a chosen provider carries no positive id and is rejected.
+        /// </summary>
+        private static bool ProveedorValido(OrdenCompraMin ordenCompraMin)
+        {
+            return ordenCompraMin != null && ordenCompraMin.IdProveedor > 0;
+        }
+
+        /// <summary>
+        /// Turns the parsed lines into OrdenCompraDetalle items in the order of the JSON array.
+        /// Lines with the same IdProducto and IdUnidadMedida become one line whose Cantidad is the
+        /// sum of theirs, placed where the first of them stood. Returns null, meaning the order
+        /// must not be saved, when there are no lines or when any line lacks a product, a unit or
+        /// a positive quantity.
+        /// </summary>
+        private static IList<OrdenCompraDetalle> AgruparDetalles(IList<OrdenCompraDetalleMin> ordenCompraDetalles)
+        {
+            IList<OrdenCompraDetalle> agrupados;
+            OrdenCompraDetalle existente;
+
+            if (ordenCompraDetalles == null || ordenCompraDetalles.Count == 0)
+            {
+                return null;
+            }
+
+            agrupados = new List<OrdenCompraDetalle>();
+            foreach (var item in ordenCompraDetalles)
+            {
+                if (item == null || item.IdProducto <= 0 || item.IdUnidadMedida <= 0 || item.Cantidad <= 0)
+                {
+                    return null;
+                }
+
+                existente = null;
+                foreach (var detalle in agrupados)
+                {
+                    if (detalle.IdProducto == item.IdProducto && detalle.IdUnidadMedida == item.IdUnidadMedida)
+                    {
+                        existente = detalle;
+                        break;
+                    }
+                }
+
+                if (existente != null)
+                {
+                    existente.Cantidad += item.Cantidad;
+                }
+                else
+                {
+                    agrupados.Add(new OrdenCompraDetalle
                     {
                         Cantidad = item.Cantidad,
                         IdProducto = item.IdProducto,
                         IdUnidadMedida = item.IdUnidadMedida
-                    };
-                    ordenCompra.OrdenCompraDetalles.Add(ordenCompraDetalle);
-                }
-
-                estadoOperacion = proveedores.AgregarOrdenCompra(ordenCompra);
-                // A status of 200 counts as success and returns the service's CodOperacion, so
-                // status 200 with code 57 returns 57. Any other status returns 0, which the caller
-                // must read as failure.
-                if (estadoOperacion.CodEstadoOperacion == 200)
-                {
-                    return estadoOperacion.CodOperacion;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs with class and method name, user and app domain, then rethrows so the
-                // client call receives the error.
-                LogError.CapturarException(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName);
-                throw;
-            }
+                    });
+                }
+            }
+
+            return agrupados;
         }
     }
 }
